In the output setting dialog, the check-all and clear-all buttons change every command at once, and the only finer control is one checkbox at a time. Commands are grouped by panel, so a user who wants all of one panel, or none of it, has to click each row. Let a double-click in the panel column switch all commands of that panel together: tick them all if any is unticked, otherwise clear them all. Other panels must keep their flags. A tooltip on the panel column header should mention it. Both buttons must behave as they do today.

The grid shows one row per output flag, with a panel column, a command column and a checkbox column. Bulk changes come only from btnChk_Click and btnDel_Click, and both loop from row 0 to gridView.RowCount. The panel a command belongs to is displayed, but nothing acts on it, so the user has either everything or single rows.

That costs clicks in an ordinary case. Suppose a panel has three commands with flags true, false, true, and the rows after it hold false, true, true. To clear just that panel today, the user unticks two boxes by hand. The clear-all button would give six false values and lose the two later ticks. The check-all button has the opposite flaw: it gives six true values, including the fourth row, which the user left off.

The panel cell is a natural place for the gesture. The column is read-only, so a double-click there competes with no editing. Extra buttons, one per panel, would need layout work and would have to follow the panel list whenever it changes. A double-click on the command column could be made to work too, but it reads as acting on one command, so I limit the gesture to the panel column.

The rule for the new state should be predictable. If any row in the panel is unticked, the double-click ticks them all; only when every row is already ticked does it clear them. Inverting each row separately would turn true, false, true into false, true, false, which nobody wants from a group action. With my rule the six example flags become true, true, true, false, true, true after one double-click on the first panel. A second double-click gives false, false, false, false, true, true. The last three rows never move.

To find the rows of a panel I use what the list already says. A row with an empty Panel belongs to the nearest named row above it, so from the double-clicked row I walk up to a name, then down until the next name or the end of the list. In the example, a double-click on any of the first three rows gives a start of 0 and an exclusive end of 3. The blank cells therefore work as well as the named one, which matters because the user sees them as one block. The upward walk also stops at row 0, so a list with no name on its first row cannot run off the front.

The alternative is a group number on GridInfo. The catch is that the grid creates its columns from the public properties of the bound rows, so a new public property would show up as an extra column unless it were hidden with an attribute. It would also store a second time what the blank names already express. I prefer to state the meaning of an empty Panel in a remark on the property, since the new behaviour now rests on it and whoever adds a row needs to know.

The two buttons and the new gesture do the same thing over different row ranges, so I want one helper, SetOutFlg, that takes a start, an exclusive end and the wanted value. The buttons call it with 0, gridView.RowCount and true or false. Its test, whether the cell differs from the wanted value, equals the negated check in btnChk_Click when the value is true and the plain check in btnDel_Click when it is false. So each button still writes only to the cells that have to change, and its result is the same. The writes keep going through the grid cells, which keeps the displayed checkbox and the bound row in step.

Header cells need care. CellDoubleClick fires for them too, with a row index of -1 for the column header, so the handler returns early on a negative row. The row header has a column index of -1, which can never equal the index of the panel column, so the same condition covers it. I compare against the column's Index and not a fixed number, which also holds if the columns are displayed in another order.

A checkbox that has been clicked but not yet committed is another case to think through. The first click of the double-click moves the current cell to the panel column, and leaving a cell commits its pending value into the bound row. By the time the handler reads OutFlg from ListGridView, the list should hold what the user sees. I rely on standard DataGridView behaviour there, and it is worth trying by hand once.

Where the handler is attached matters because the action is a toggle. If it were attached in the Load handler and that ran twice for one instance, one double-click would run the toggle twice and appear to do nothing much. The constructor runs once per instance, so I attach it directly after InitializeComponent. The tooltip has to wait for Load, because the panel column exists only after binding. Setting ToolTipText on the column puts the hint on its header, which is enough to make the gesture discoverable without altering the layout.

For callers nothing changes. The calling code constructs the dialog with a path and a flag array, then reads ResultStatus, OutputPath and OutputItem, and I touch none of those names or the constructor's signature. The gesture only changes row flags, exactly as a user could do box by box, so it hands back no kind of result that was not possible before. An existing test answers the dialog through btnOK, and that route does not involve the new handler.

A test should pin down the mixed panel becoming fully ticked, the fully ticked panel becoming cleared, and the neighbouring panels staying untouched in both cases. It should start once from a named row and once from a blank one, and include the last panel, where the downward walk ends at the list count. A double-click on a column header and one in the command column should both leave the flags alone. Finally, both buttons deserve a check from a mixed start, since they now go through the shared helper.

@@ -2,7 +2,8 @@
  * Shows one grid row per output flag, lets the user pick an output folder and toggle the flags,
  * and hands the choice back through public properties. The constructor turns the flag array into
  * GridInfo rows with fixed panel and command labels, Load binds those rows to the grid, and the
- * check-all and clear-all buttons write through the grid cells into the bound rows. On OK the row
+ * check-all and clear-all buttons write through the grid cells into the bound rows, as does a
+ * double-click on a panel cell, which covers the rows of that panel only. On OK the row
  * flags are copied back into OutputItem by position and the folder text into OutputPath. Callers
  * read ResultStatus after the form closes to tell OK, Cancel or neither apart.
  */
@@ -45,6 +46,9 @@
             /// <summary>
             /// パネル
             /// </summary>
+            /// <remarks>
+            /// Empty on a row that belongs to the panel named on the nearest row above it.
+            /// </remarks>
             public string Panel { get; set; }
             /// <summary>
             /// コマンド
@@ -112,6 +116,10 @@
         public OutputSettingDlg(string sPath, bool[] item)
         {
             InitializeComponent();
+
+            // Attached here and not in Load, so that it is attached only once per instance; a
+            // second subscription would run the toggle twice.
+            gridView.CellDoubleClick += gridView_CellDoubleClick;
 
             ResultStatus = ResultStatusValue.Result_NONE;
 
@@ -183,6 +191,8 @@
             gridView.Columns["Panel"].HeaderText = "パネル";
             // Panel and Command are read-only, leaving OutFlg as the only editable column.
             gridView.Columns["Panel"].ReadOnly = true;
+            // The column's tooltip is shown on its header cell.
+            gridView.Columns["Panel"].ToolTipText = "ダブルクリックでパネル内のコマンドを一括で切り替えます。";
             gridView.Columns["Command"].HeaderText = "コマンド";
             gridView.Columns["Command"].ReadOnly = true;
             gridView.Columns["OutFlg"].HeaderText = "出力有無";
@@ -218,29 +228,68 @@
         /// <param name="e"></param>
         private void btnChk_Click(object sender, System.EventArgs e)
         {
-            for (int i = 0; i < gridView.RowCount; i++)
+            SetOutFlg(0, gridView.RowCount, true);
+        }
+
+        /// <summary>
+        /// 全解除ボタン押下時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnDel_Click(object sender, System.EventArgs e)
+        {
+            SetOutFlg(0, gridView.RowCount, false);
+        }
+
+        /// <summary>
+        /// パネルセルダブルクリック時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Header cells report an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != gridView.Columns["Panel"].Index)
+            {
+                return;
+            }
+
+            // Walk up to the row that names the panel, then down to the next named row.
+            int iStart = e.RowIndex;
+            while (iStart > 0 && string.IsNullOrEmpty(ListGridView[iStart].Panel))
+            {
+                iStart--;
+            }
+            int iEnd = iStart + 1;
+            while (iEnd < ListGridView.Count && string.IsNullOrEmpty(ListGridView[iEnd].Panel))
+            {
+                iEnd++;
+            }
+
+            // The panel is cleared only when all of its rows are checked; otherwise it is filled.
+            bool bAll = true;
+            for (int i = iStart; i < iEnd; i++)
+            {
+                bAll = bAll && ListGridView[i].OutFlg;
+            }
+            SetOutFlg(iStart, iEnd, !bAll);
+        }
+
+        /// <summary>
+        /// 指定範囲の行にチェック値を設定
+        /// </summary>
+        /// <param name="iStart">開始行</param>
+        /// <param name="iEnd">最終行の次の行</param>
+        /// <param name="bFlg">チェック値</param>
+        private void SetOutFlg(int iStart, int iEnd, bool bFlg)
+        {
+            for (int i = iStart; i < iEnd; i++)
             {
                 // Each cell value is cast to bool; the write goes through the binding into the
                 // matching GridInfo.OutFlg.
-                if (!(bool)gridView.Rows[i].Cells["OutFlg"].Value)
+                if ((bool)gridView.Rows[i].Cells["OutFlg"].Value != bFlg)
                 {
-                    gridView.Rows[i].Cells["OutFlg"].Value = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 全解除ボタン押下時処理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnDel_Click(object sender, System.EventArgs e)
-        {
-            for (int i = 0; i < gridView.RowCount; i++)
-            {
-                if ((bool)gridView.Rows[i].Cells["OutFlg"].Value)
-                {
-                    gridView.Rows[i].Cells["OutFlg"].Value = false;
+                    gridView.Rows[i].Cells["OutFlg"].Value = bFlg;
                 }
             }
         }
